When a tile or strip reaches past the edge of the image, the Deflate TIFF writer never decides what goes into the unused area. Rows below the image are compressed with whatever the buffer already held, and columns to the right are whatever row conversion leaves behind. That can waste space and makes the output depend on unrelated data. Unused rows should repeat the block's last image row, and unused columns the row's last pixel; where pixels are not whole bytes, zero bytes are fine on the right. Image pixels, block dimensions and returned row numbers must stay the same.

The gap shows most clearly in FillRow. It works out the image row for the request, and everything useful happens inside the test that the row is less than targetDib.Height. When the test fails, nothing is written to buffer, and the comment there says so: the buffer is left as it was. The compressor is still asked for chunkSize bytes, one full block of rows, so those untouched bytes are compressed along with the real ones.

The right-hand side has a quieter version of the same problem. rowBuffer is allocated once in the constructor with the full width of a block row and reused for every row of every block. After ConvertRowForWrite runs, all rowBuffer.Length bytes are copied, whatever xStart and xCount say about the image edge. Whether the conversion fills the columns past the image itself still has to be checked, but nothing in this encoder guarantees it.

An example makes it concrete. Take an 8-bit grey image 300 wide and 20 high, with tiles 256 wide and 16 high. A block row is 256 bytes. In the second band currentRow is 16, so tile rows 0 to 3 are image rows 16 to 19, while tile rows 4 to 15 map to rows 20 to 31. Today those twelve rows get no data from FillRow, which leaves 3072 bytes of the block undefined from this encoder's point of view. With the new behaviour each of them is a copy of image row 19.

For the tile starting at column 256 in the same image, only 44 columns are real. I take the smaller of xCount and targetDib.Width minus xStart, which gives 44 whether the caller passes the full tile width of 256 or the clipped 44. Bytes 0 to 43 come from the conversion, and bytes 44 to 255 repeat byte 43. At present bytes 44 to 255 are simply whatever rowBuffer holds after the conversion.

I prefer repeating the edge to writing zeros everywhere. For rows it is also the simplest choice, because rowBuffer still holds the last converted row of the block when the first row below the image is requested. Copying it again needs no second buffer. Deflate handles repeated rows well as long as a row fits in its window, and a viewer that happens to show the padding gets a continuation of the picture instead of a dark band.

Another route would be to compress fewer rows in the last strip, since TIFF allows a short final strip. I leave that alone. It changes how much data a strip expands to, it does nothing for tiles, which must always be full size, and it means varying chunkSize, which the constructor fixes once for the encoder. Defining the padding covers strips and tiles with one rule and leaves the block dimensions as they are.

I also don't want to put this into TiffCodec.ConvertRowForWrite. Other encoders probably share that routine, and the need here comes from this class always handing over a complete block. Keeping the rule next to the copy into buffer means only Deflate output is affected, and the conversion keeps its single job of turning image pixels into file samples.

Repeating the last pixel has to respect pixel size. With three 8-bit chunky samples a pixel is 24 bits, so 44 columns end at byte 132 of a 768-byte row, and byte 132 must copy byte 129, not byte 131. Stepping back one whole pixel each time keeps the channels in order, and it also preserves the byte order of 16-bit samples because bytes are copied as they already stand. In planar mode a row carries one sample per pixel, so the step is a single sample. The constructor already computes that quantity inside the rowBytes expression, so I keep it in a field and derive rowBytes from it.

Pixels that don't fill whole bytes need more care. In a 1-bit image with the same dimensions, 44 columns end halfway through byte 5, and which half of that byte is padding depends on the bit order the conversion produces. Guessing wrong would damage real pixels. So I leave the shared byte exactly as converted and clear from byte 6 to the end of the 32-byte row. The few spare bits in the shared byte remain the conversion's business.

Some blocks may contain no image row at all, if a caller ever asks for one beyond the bottom. Then there is no last row to repeat, and rowBuffer would carry the final row of an earlier block. Clearing rowBuffer at the start of each SaveTile call settles that case: such a block becomes zeros. It also stops one tile's or plane's contents from reaching the next through this buffer. A block whose start column lies past the right edge has zero real columns, and its rows are cleared too instead of copying from a pixel that does not exist.

The position logic must not move. AdvanceRow runs today only for rows inside the image, after the copy, and I keep it that way by remembering the result of the height test before copying. If padding rows advanced the base row, strip mode would count past the image height and SaveTile would return different numbers. The way currentRow behaves on a partial last band is therefore the same as now, which matters to whoever drives the tile loop.

One assumption deserves a mention: the compressor has to request the rows of a block in increasing order, so that the last converted row really is the last image row of that block. That is probably how it works, because in strip mode FillRow ignores tileRow and relies on currentRow stepping from one request to the next. The copy for a padding row uses the same offset and length as for a real row, so it needs no more room than the rows before it.

The cost is small. Clearing one row per block and working out where padding begins is trivial next to compression, and interior tiles leave the padding step at once because their real columns fill the row. What does change is the compressed bytes of edge blocks, and so their sizes. A reader that crops to the image dimensions sees the same pixels, though a comparison of whole files against stored references would need those references refreshed.

A test should save the 300 by 20 image with 256 by 16 tiles, inflate each tile and check the padding directly: tile rows 4 to 15 of the second band equal tile row 3, and columns 44 to 255 of the right-hand tile equal column 43. The same check with three chunky samples catches a wrong pixel step, a planar save catches contents crossing between planes, and a 1-bit image should have zeros from byte 6 onwards with its real bits intact. I would also compare the values SaveTile returns with those from before, and include an image whose dimensions divide evenly so that no padding applies.

@@ -5,6 +5,11 @@
  * reaches this encoder through the transfer struct and calls FillRow to convert one image row into
  * the supplied buffer. currentRow is shared across calls: Reset sets it to zero, AdvanceRow moves
  * it, and SaveTile returns it.
+ *
+ * A block is always written at its full size, even where it reaches past the image. Columns to the
+ * right of the image repeat the row's last pixel, and rows below the image repeat the block's last
+ * image row, so the compressed bytes depend only on the image. Pixels that do not fill whole bytes
+ * are not repeated to the right; the bytes after them are zero.
  */
 using System;
 
@@ -35,6 +40,13 @@
  private int plane;
  private int currentRow;
 
+ // Bits one pixel takes in a converted row: all samples when chunky, one sample when planar.
+ private int pixelBits;
+ // Columns of the current block that lie inside the image.
+ private int imageColumns;
+ // First byte of a converted row that holds no image data; the row length if there is none.
+ private int paddingStart;
+
  private void AdvanceRow(int row, int tileRow) {
   // The base row moves only once the image's rightmost columns are written, so tiles across one
   // band share it. With width 512 and 256-wide, 16-high tiles, only the tile at xStart 256 moves
@@ -50,19 +62,57 @@
   }
  }
 
+ private void BeginBlock() {
+  // The row buffer outlives a block. Clearing it keeps the previous tile or plane out of this one,
+  // and makes a block without any image rows come out as zeros.
+  Array.Clear(rowBuffer, 0, rowBuffer.Length);
+
+  // xCount may be the full tile width or already clipped to the image; both give the same result.
+  // With width 300 and 256-wide tiles, the tile at xStart 256 has 44 image columns.
+  imageColumns = Math.Max(0, Math.Min(xCount, targetDib.Width - xStart));
+  long imageBits = (long) imageColumns * pixelBits;
+  paddingStart = (int) Math.Min((imageBits + 7) / 8, rowBuffer.Length);
+ }
+
+ private void ConvertImageRow(int row) {
+  if (planar)
+   TiffCodec.ConvertRowForWrite(stripHeader, targetDib, rowBuffer, row, byteOrder, xStart, xCount, plane);
+  else
+   TiffCodec.ConvertRowForWrite(stripHeader, targetDib, rowBuffer, row, byteOrder, xStart, xCount);
+ }
+
+ private void PadRowRight() {
+  if (paddingStart == rowBuffer.Length)
+   return;
+
+  // A pixel smaller than a byte can share its byte with padding, and which bits are padding depends
+  // on the bit order. That byte stays as converted; only the bytes after it are cleared.
+  if (imageColumns == 0 || pixelBits % 8 != 0) {
+   Array.Clear(rowBuffer, paddingStart, rowBuffer.Length - paddingStart);
+   return;
+  }
+
+  // Stepping back one whole pixel keeps the samples, and the bytes within them, in order.
+  int pixelBytes = pixelBits / 8;
+  for (int i = paddingStart; i < rowBuffer.Length; ++i)
+   rowBuffer[i] = rowBuffer[i - pixelBytes];
+ }
+
  private int FillRow(byte[] buffer, int offset, int count, int tileRow) {
   int row = currentRow;
   if (stripHeader.Tiled)
    row += tileRow;
-  // Rows past the image's height copy nothing and leave the buffer as it was.
-  if (row < targetDib.Height) {
-   if (planar)
-    TiffCodec.ConvertRowForWrite(stripHeader, targetDib, rowBuffer, row, byteOrder, xStart, xCount, plane);
-   else
-    TiffCodec.ConvertRowForWrite(stripHeader, targetDib, rowBuffer, row, byteOrder, xStart, xCount);
-   Array.Copy(rowBuffer, 0, buffer, offset, rowBuffer.Length);
+  bool insideImage = row < targetDib.Height;
+  if (insideImage) {
+   ConvertImageRow(row);
+   PadRowRight();
+  }
+  // Past the image's height the row buffer still holds the block's last image row, so this copy
+  // repeats it.
+  Array.Copy(rowBuffer, 0, buffer, offset, rowBuffer.Length);
+  // Padding rows never move the base row.
+  if (insideImage)
    AdvanceRow(row, tileRow);
-  }
   return currentRow;
  }
 
@@ -93,7 +143,8 @@
   zlibHeader += (ushort) (31 - zlibHeader % 31);
   state.IOb_byte_write((byte) (zlibHeader >> 8));
   state.IOb_byte_write((byte) (zlibHeader & 255));
-  // Compresses chunkSize bytes, one full block of rows, pulled in through OnWrite.
+  // Compresses chunkSize bytes, one full block of rows, pulled in through OnWrite. Rows below the
+  // image count too; FillRow supplies them as padding.
   DeflateCodec.Compress(ref state, chunkSize, ref written);
   state.IOb_dword_write(state.pIntPngMemBuf.dwAdler);
   DeflateCodec.Close(ref state);
@@ -109,6 +160,7 @@
   this.plane = plane;
   byteOrder = stream.ByteOrder;
   writeBlockSize = 1000;
+  BeginBlock();
   WriteStrip(stream, 0, ref headerPosition);
   return currentRow;
  }
@@ -119,9 +171,10 @@
   planar = header.PlanarConfig == TiffCodec.TiffPlanarConfigurations.PLANAR;
   rowsPerBlock = header.Tiled ? header.TileHeight : header.RowsPerStrip;
   int width = header.Tiled ? header.TileWidth : dib.Width;
-  // Planar rows hold one sample per pixel: a 256-wide tile of three 8-bit samples gives 768 bytes
-  // chunky, 256 planar.
-  rowBytes = (width * (planar ? 1 : header.SamplesPerPixel) * header.BitsPerSample[0] + 7) / 8;
+  // Planar rows hold one sample per pixel: three 8-bit samples take 24 bits chunky, 8 planar, so a
+  // 256-wide tile gives rows of 768 bytes chunky, 256 planar.
+  pixelBits = (planar ? 1 : header.SamplesPerPixel) * header.BitsPerSample[0];
+  rowBytes = (width * pixelBits + 7) / 8;
   rowBuffer = new byte[rowBytes];
   chunkSize = rowBytes * rowsPerBlock;
   fillRow = FillRow;
